The standby tests look only at a few hand-picked outputs. After a standby off or a failed standby on, an SMU left connected, or one driven without being assigned, would go unnoticed. A recalled or fixed-up definition is never put on the outputs at all. I want every SMU checked whenever these tests look at the outputs: the assigned ones at their expected voltage and current, all others at zero and disconnected. Please also cover definitions with only some units on standby, edits between two standby cycles, and recovery after an instrument error. No existing check may become weaker.

Standby exists to hold a bias on some outputs while leaving every other output alone, so what matters in these tests is the state of the whole mainframe. The present assertions sample it instead. After StandbyOn the test reads voltage and current on channels 2 and 3 and checks that channel 1 is disconnected, and it says nothing about the remaining SMUs. If the control connected SMU4 by mistake, nothing there would fail.

The off path is thinner still. After StandbyOff the test reads the voltage of channel 2, the current of channel 3 and the connection of channel 2. Suppose a fault zeroes SMU3 but leaves its switch closed. The present lines see 0 V on channel 2, 0 A on channel 3 and channel 2 disconnected, and all three pass. A check of the full state expects channel 3 to be disconnected at 0 V and 0 A, gets connected at 0 V and 0 A, and fails. For a damping operation that is the difference worth catching.

The error test has the same hole. It checks that channel 2 is disconnected and channel 3 is at 0 V. SMU3 still connected after the failure, or SMU2 disconnected but with a non-zero reading, would pass. This is the path where a leftover output does the most harm, because the caller has just been told that standby on failed and will probably assume that nothing is driven.

I want one assertion that takes the outputs expected to be forced and treats every other SMU as damped. Called with no arguments it means that everything is off, which is what the off, rejection and error cases need. For the forced channels it compares connection, voltage and current together. The comparison stays exact, as it is now, so none of the existing checks is loosened: each single value asserted today is contained in the full comparison.

A loop of plain assertions has one drawback: a failure would report a pair of numbers without saying which unit they belong to. I therefore compare tuples that carry the channel number, so the failure message names the unit. A separate type for the expected output would do the same job, but it adds more code than three values deserve.

The loop needs to know how many SMUs there are. A fixed number would not suit the recall test, which probably ends on a mainframe with fewer SMUs than the default one. The count of the control's definition fits, since the definition holds one assignment per SMU, and I take the SMUs to sit on consecutive channels from 1. That second point is an assumption about the simulated mainframe and should be confirmed for its default module set.

That choice has a consequence in the duplicate test. While the extra assignment is present, the definition holds one entry more than there are SMUs, and the loop would ask about a channel that is not an SMU. So I check the outputs there only after the duplicate has been removed. Nothing is lost by waiting, because Move and Remove only rearrange the definition, and an output wrongly driven by the rejected StandbyOn would still be driven at that point.

The events are counted by hand in two tests, with local integers and lambdas, and the rejection test does not count them at all. I would rather have a small counter object that subscribes to the three events and gives the numbers back. With it the rejection test can state that a refused StandbyOn raises nothing, and the repeated StandbyOn can be held to all three counts instead of CommandIssuing alone. The existing expectation of one each after the first StandbyOn stays as it is.

The recall test ends with the stored values read back and the definition verified. That shows that the numbers survive, but not that the control can use them. Forcing the recalled definition closes the gap. SMU2 at 1.5 V into the 1 MOhm load that the existing 2 V and 2 uA figures imply should read 1.5 uA. SMU3, given a 10 MOhm load, should sit at its 5 V compliance with 0.5 uA.

The clamping test has the same shape. A source of -150 V is fixed up to -100 V and the compliance to 0.02 A, and then the test stops at Verify. Under the new lines the same input goes on to StandbyOn, and channel 2 must read -100 V and -0.1 mA. If the fix-up changed the displayed value but the control still forced the old one, the present lines would pass and the new ones would not.

Two situations are missing altogether. In the first, a unit keeps its bias in the definition but is not on standby. I take SMU3 off standby, expect only SMU2 to be forced, then swap the two and expect only SMU3. This catches a control that goes by the bias and ignores the standby flag, and also one that remembers the units of the previous cycle.

The second is an edit between two cycles. After on and off, SMU2 moves to 3 V and SMU3 to -1 uA, and the next StandbyOn must give 3 V with 3 uA and -5 V with -0.5 uA. The negative current is deliberate, because it shows that the compliance limit follows the polarity of the source. I expect the simulated load to be symmetric in this respect, but it has to be confirmed. The state change count should go to three after the second on and four after the second off, following the existing pattern of one change per transition.

For the error path I also want to see recovery. One queued 655 should spoil one StandbyOn; the following call should reach FullyOn, force both units and bring the issued count to two. This relies on the error being taken off the queue when it is read, which is how an instrument error queue normally works, though it still has to be checked here. If the second call failed as well, a single error would lock the user out of standby, and a test ought to show that.

Every test that newly turns standby on turns it off again before it ends. The context is published globally and the manager is shared, so a control left on could affect whichever test runs next. Checking that all outputs are damped at that point costs one line and repeats the off check for the clamped, recalled and recovered definitions. The opening comment should also say that outputs are checked on every SMU, since that becomes the rule for any case added later.

@@ -2,7 +2,8 @@
  * Tests the standby channel manager and its control. The standby definition is built from the
  * connected mainframe's SMUs, edited, saved and recalled; StandbyOn forces the assigned outputs
  * and StandbyOff damps them. Duplicate and out-of-range assignments are rejected or clamped, and
- * an instrument error during StandbyOn damps the outputs again. Each test starts from a temporary
+ * an instrument error during StandbyOn damps the outputs again. Outputs are always checked on every
+ * SMU, so that a unit forced or left connected by mistake is noticed. Each test starts from a temporary
  * profile and a reset manager over a fresh mainframe that is published as Setup.GlobalContext,
  * which is why the class belongs to the "Global" collection.
  */
@@ -66,6 +67,58 @@
         i.Compliance = new QualifiedDouble(5);
         i.Standby = true;
         return definition;
+    }
+
+    /// <summary>
+    /// Checks every SMU of the definition: those listed are connected and at the given voltage and
+    /// current, all the others are damped, that is disconnected at 0 V and 0 A. The definition must
+    /// hold one assignment for each SMU, so a duplicate has to be removed first.
+    /// </summary>
+    private void AssertOutputs(params (int Channel, double Voltage, double Current)[] forced)
+    {
+        int smus = StandbyChannelManager.Control.Definition.Count;
+        for (int channel = 1; channel <= smus; channel++)
+        {
+            (int, bool, double, double) expected = (channel, false, 0, 0);
+            foreach ((int Channel, double Voltage, double Current) output in forced)
+            {
+                if (output.Channel == channel)
+                {
+                    expected = (channel, true, output.Voltage, output.Current);
+                }
+            }
+            // The channel is part of the comparison so that a failure names it.
+            (int, bool, double, double) actual = (
+                channel,
+                mainframe.IsConnected(channel),
+                mainframe.OutputVoltage(channel),
+                mainframe.OutputCurrent(channel));
+            Assert.Equal(expected, actual);
+        }
+    }
+
+    /// <summary>
+    /// Counts the events that a control raises from the construction of this object on.
+    /// </summary>
+    private class EventCounts
+    {
+        public EventCounts(StandbyChannelControl control)
+        {
+            control.StandbyStateChanged += (s, e) => Changed++;
+            control.CommandIssuing += (s, e) => Issuing++;
+            control.CommandIssued += (s, e) => Issued++;
+        }
+
+        public int Changed { get; private set; }
+
+        public int Issuing { get; private set; }
+
+        public int Issued { get; private set; }
+
+        /// <summary>
+        /// The counts in the order changed, issuing, issued.
+        /// </summary>
+        public int[] Raised => new[] { Changed, Issuing, Issued };
     }
 
     [Fact]
@@ -102,6 +155,14 @@
         Assert.True(definition.IsStandby(i.Smu));
         Assert.False(definition.IsStandby(Assignment(definition, "SMU1").Smu));
         definition.Verify();
+
+        // The recalled definition can be forced as well: 1.5 V into 1 MOhm, and SMU3 at its 5 V
+        // compliance into 10 MOhm.
+        mainframe.Loads[3] = 1e7;
+        StandbyChannelManager.Control.StandbyOn();
+        AssertOutputs((2, 1.5, 1.5e-6), (3, 5, 5e-7));
+        StandbyChannelManager.Control.StandbyOff();
+        AssertOutputs();
     }
 
     [Fact]
@@ -113,10 +174,7 @@
         // SMU3 drives a 10 MOhm load.
         mainframe.Loads[3] = 1e7;
         StandbyChannelControl control = StandbyChannelManager.Control;
-        int changed = 0, issuing = 0, issued = 0;
-        control.StandbyStateChanged += (s, e) => changed++;
-        control.CommandIssuing += (s, e) => issuing++;
-        control.CommandIssued += (s, e) => issued++;
+        EventCounts events = new EventCounts(control);
 
         control.StandbyOn();
         Assert.Equal(StandbyStates.FullyOn, control.State);
@@ -124,31 +182,75 @@
         Assert.True(control.StateChanged.WaitOne(0));
         // SMU2 forces the replaced 2 V bias rather than 1.5 V, and 2 uA at 2 V implies a 1 MOhm
         // load.
-        Assert.Equal(2, mainframe.OutputVoltage(2));
-        Assert.Equal(2e-6, mainframe.OutputCurrent(2));
-        // 1 uA into 10 Mohm would be 10 V: the 5 V compliance holds.
-        Assert.Equal(5, mainframe.OutputVoltage(3));
-        // 5 V across 10 MOhm gives 0.5 uA.
-        Assert.Equal(5e-7, mainframe.OutputCurrent(3));
-        Assert.False(mainframe.IsConnected(1));
+        // For SMU3, 1 uA into 10 MOhm would be 10 V: the 5 V compliance holds, and 5 V across
+        // 10 MOhm gives 0.5 uA.
+        AssertOutputs((2, 2, 2e-6), (3, 5, 5e-7));
         // One StandbyOn raises each event once.
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { changed, issuing, issued });
+        Assert.Equal(new[] { 1, 1, 1 }, events.Raised);
 
         // An idle keeps the standby outputs, and a second StandbyOn sends nothing.
         new PortControl(context).Idle();
         control.StandbyOn();
-        Assert.Equal(2, mainframe.OutputVoltage(2));
-        Assert.Equal(1, issuing);
+        AssertOutputs((2, 2, 2e-6), (3, 5, 5e-7));
+        Assert.Equal(new[] { 1, 1, 1 }, events.Raised);
 
         // StandbyOff zeroes and disconnects the outputs. The state changed only twice, because the
         // repeated StandbyOn changed nothing.
         control.StandbyOff();
         Assert.Equal(StandbyStates.FullyOff, control.State);
         Assert.False(control.InOperation);
-        Assert.Equal(0, mainframe.OutputVoltage(2));
-        Assert.Equal(0, mainframe.OutputCurrent(3));
-        Assert.False(mainframe.IsConnected(2));
-        Assert.Equal(2, changed);
+        AssertOutputs();
+        Assert.Equal(2, events.Changed);
+    }
+
+    [Fact]
+    public void OnlyTheUnitsPutOnStandbyAreForced()
+    {
+        StandbyChannelDefinition definition = Assign();
+        StandbyChannelAssignment v = Assignment(definition, "SMU2");
+        StandbyChannelAssignment i = Assignment(definition, "SMU3");
+        mainframe.Loads[3] = 1e7;
+        StandbyChannelControl control = StandbyChannelManager.Control;
+
+        // SMU3 keeps its bias in the definition but is not on standby.
+        i.Standby = false;
+        Assert.False(definition.IsStandby(i.Smu));
+        control.StandbyOn();
+        Assert.Equal(StandbyStates.FullyOn, control.State);
+        AssertOutputs((2, 1.5, 1.5e-6));
+        control.StandbyOff();
+        AssertOutputs();
+
+        // The other way round: nothing of the first cycle is left on SMU2.
+        v.Standby = false;
+        i.Standby = true;
+        control.StandbyOn();
+        Assert.Equal(StandbyStates.FullyOn, control.State);
+        AssertOutputs((3, 5, 5e-7));
+        control.StandbyOff();
+        AssertOutputs();
+    }
+
+    [Fact]
+    public void StandbyOnAfterAnOffForcesTheEditedDefinition()
+    {
+        StandbyChannelDefinition definition = Assign();
+        mainframe.Loads[3] = 1e7;
+        StandbyChannelControl control = StandbyChannelManager.Control;
+        EventCounts events = new EventCounts(control);
+        control.StandbyOn();
+        AssertOutputs((2, 1.5, 1.5e-6), (3, 5, 5e-7));
+        control.StandbyOff();
+
+        // The compliance follows the polarity of the source: -1 uA into 10 MOhm stops at -5 V.
+        Assignment(definition, "SMU2").Source = new QualifiedDouble(3);
+        Assignment(definition, "SMU3").Source = new QualifiedDouble(-1e-6);
+        control.StandbyOn();
+        AssertOutputs((2, 3, 3e-6), (3, -5, -5e-7));
+        Assert.Equal(3, events.Changed);
+        control.StandbyOff();
+        AssertOutputs();
+        Assert.Equal(4, events.Changed);
     }
 
     [Fact]
@@ -160,6 +262,7 @@
         StandbyChannelAssignment duplicate = definition.Add();
         duplicate.Unit = v.Unit;
         Assert.Throws<DuplicateStandbyChannelAssignmentException>(() => definition.Verify());
+        EventCounts events = new EventCounts(StandbyChannelManager.Control);
         // StandbyOn checks the definition first and stays FullyOff when the check fails.
         Assert.Throws<DuplicateStandbyChannelAssignmentException>(() => StandbyChannelManager.Control.StandbyOn());
         Assert.Equal(StandbyStates.FullyOff, StandbyChannelManager.Control.State);
@@ -169,6 +272,9 @@
         Assert.Equal(7, definition.Move(duplicate, -1));
         definition.Remove(duplicate);
         definition.Verify();
+        // The rejected StandbyOn raised no event and left every output alone.
+        Assert.Equal(new[] { 0, 0, 0 }, events.Raised);
+        AssertOutputs();
 
         // 150 V is beyond the HRSMU; the fix-up clamps it, and 0.1 A at 100 V to the power limit.
         v.Source = new QualifiedDouble(-150);
@@ -183,6 +289,14 @@
         // The mode setter throws ArgumentException for a mode other than V or I.
         Assert.Throws<ArgumentException>(() => v.Mode = new Descriptor("VPulse"));
         definition.Verify();
+
+        // The clamped values are the ones forced: -100 V into 1 MOhm is -0.1 mA.
+        mainframe.Loads[3] = 1e7;
+        StandbyChannelManager.Control.StandbyOn();
+        AssertOutputs((2, -100, -1e-4), (3, 5, 5e-7));
+        Assert.Equal(new[] { 1, 1, 1 }, events.Raised);
+        StandbyChannelManager.Control.StandbyOff();
+        AssertOutputs();
     }
 
     [Fact]
@@ -190,8 +304,7 @@
     {
         Assign();
         StandbyChannelControl control = StandbyChannelManager.Control;
-        int issued = 0;
-        control.CommandIssued += (s, e) => issued++;
+        EventCounts events = new EventCounts(control);
         // The queued instrument error 655 makes the next StandbyOn fail.
         mainframe.PushError(655, "Standby off required");
 
@@ -202,8 +315,16 @@
         Assert.Equal(StandbyStates.FullyOff, control.State);
         // The one command was issued, then the outputs were damped and the state went back to
         // FullyOff.
-        Assert.Equal(1, issued);
-        Assert.False(mainframe.IsConnected(2));
-        Assert.Equal(0, mainframe.OutputVoltage(3));
+        Assert.Equal(1, events.Issued);
+        AssertOutputs();
+
+        // The error went with the failed StandbyOn, so the next one forces the outputs.
+        mainframe.Loads[3] = 1e7;
+        control.StandbyOn();
+        Assert.Equal(StandbyStates.FullyOn, control.State);
+        Assert.Equal(2, events.Issued);
+        AssertOutputs((2, 1.5, 1.5e-6), (3, 5, 5e-7));
+        control.StandbyOff();
+        AssertOutputs();
     }
 }
